On A4 POS invoices that run over several pages, each page before the last ends with a bare number floating below the table. It has no label, no thousands separator, and the next page never repeats it, so a reader cannot tell what it is or follow the sum from sheet to sheet. Each such page should close its item table with a labelled carried-forward row naming the next page. Each later page should open with a matching brought-forward row naming the previous page. Amounts should look like the item totals; anything printed below moves down accordingly. Single-page invoices should stay unchanged.

The page already has the figure I need. PTotal accumulates across pages, and in the branch for pages that are not the last it is drawn with PTotal.ToString() in a 10-point font at x 110, 35 units below the table. That is all the reader gets: a number with no caption, centred near the left edge, outside the grid. Nothing after the table header on the following page mentions it, so the sum is shown once and then has to be taken on trust.

The cause is presentation rather than arithmetic. PTotal at the start of page two still holds what page one left in it, because the header comment says the total carries between pages and is reset only by the final page. So the opening figure of a later page is simply PTotal before any row of that page has been added. I don't need a second accumulator, and I don't need to recompute earlier slices of TrDt.

I want both figures to be real table rows, drawn through Print_Body like the item rows. The smaller alternative is to put a caption into the existing DrawString call and add a similar call at the top of the next page. That keeps text floating outside the grid, and at the top it would need its own guess at spacing so as not to land on the first item. Print_Body is already called in this class with a top position, column list, cell list and font, and its result is added to tptop, so it takes care of the spacing.

The row needs only two cells. If I reused the eight item columns, six would be empty and the caption would be squeezed into one of them. Instead the amount keeps the 90-unit Total column, and the caption takes the other seven columns together, which is 576 units, so the row is the same 666 wide as the table. A small private method builds this row for both uses, so the two cannot drift apart in width or number format.

Take a three-page invoice where PTotal is 4600.5 after page one. Today page one prints "4600.5" under the table and page two starts straight with its items. With the new rows, page one ends with "4,600.50" beside "Carried Forward to Page 2", given a culture with comma grouping and two decimals, and page two opens with "4,600.50" beside "Brought Forward from Page 1". For a single-page invoice CurrentPage is 1, so the opening row is skipped, and the closing row belongs only to the branch for earlier pages. That invoice prints as before.

Order matters in two spots. The opening row has to be drawn before the item loop, otherwise it would include the current page's items. The closing caption has to be built before CurrentPage is advanced, which is why it uses CurrentPage + 1. The rows are not items, so they leave PTotal, CurrentLine and the slice bounds alone.

Vertical space is the part to watch. The present DrawString does not move tptop, so whatever is printed next starts as if the number were not there. The closing row does advance tptop, which means the invoice-lines block, where it applies, starts below the row instead of possibly overlapping it. Later pages also become one row taller at the top, and that pushes their items and, on the last page, the summary down by the same amount. MAXA4INVLIN probably leaves enough room above the footer, but that still has to be checked on a full page with long descriptions.

A test should print a three-page invoice and pin down that page one has only the closing row, page two has both, and page three has only the opening row. It should also confirm that each brought-forward amount equals the carried-forward amount of the page before it, and that the page numbers in the captions agree. A single-page invoice should show neither row. The header comment describes how PTotal is used, so it should mention the two rows as well.

@@ -2,8 +2,9 @@
  * Draws one A4 English invoice page per PrintPage event from the TrDt detail list. Each page draws
  * the chosen header, the invoice header, an account-info block and the item table. Unlike the
  * grid-based pages, the rows come from a fixed index range worked out from prSetting.CurrentPage.
- * PTotal carries the running total between pages. The final page prints the POS summary and resets
- * the page counter, line counter and total.
+ * PTotal carries the running total between pages: every page but the last closes its table with a
+ * carried-forward row, and every page after the first opens with the matching brought-forward row.
+ * The final page prints the POS summary and resets the page counter, line counter and total.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,23 @@
 {
     public class cA4POS :  CA4Stuct
     {
+        // Draws PTotal with its label as one row of the item table and returns the row height, the
+        // same way Print_Body does for an item.
+        private int Print_Carry_Row(PrintPageEventArgs e, int tptop, string label)
+        {
+            List<cPrintInvoice.ColSpec> col = new List<cPrintInvoice.ColSpec>();
+            // The amount stays under the 90 unit Total column; the label spans the other seven
+            // columns (576 units), so the row is as wide as the item table.
+            col.Add(new cPrintInvoice.ColSpec { INX = 0, Width = 90, Header = "Total", strAlignment = strCenter });
+            col.Add(new cPrintInvoice.ColSpec { INX = 1, Width = 576, Header = "Description", strAlignment = strCenter });
+
+            List<object> ob = new List<object>();
+            ob.Add(PTotal.ToString("n"));
+            ob.Add(label);
+
+            return Print_Body(e, tptop, col, ob, BodyFont);
+        }
+
         public override void Ar2(PrintPageEventArgs e)
         {
             stObj.TrHD = TrHD;
@@ -75,6 +93,13 @@
             lst.Add(new cPrintInvoice.ColSpec { INX = 6, Width = 50, Header = "Code", strAlignment = strCenter });
             lst.Add(new cPrintInvoice.ColSpec { INX = 7, Width = 35, Header = "SN", strAlignment = strCenter });
             tptop = DrawTableHeader(e, tptop, lst,26, HeaderFont);
+            //=================  Brought Forward  ===============================
+            // PTotal still holds the sum of the earlier pages here, so this has to come before the
+            // page's own items are added to it.
+            if (prSetting.CurrentPage > 1)
+            {
+                tptop += Print_Carry_Row(e, tptop, "Brought Forward from Page " + (prSetting.CurrentPage - 1).ToString());
+            }
             //=================  Table Body  ===============================
             for (int i = (prSetting.CurrentPage - 1) * MAXA4INVLIN; i < prSetting.CurrentPage * MAXA4INVLIN && i < TrDt.Count; i++)
             {
@@ -138,9 +163,9 @@
             }
             else
             {
-                // Earlier pages show the running total under the table, then the page counter
-                // advances so the next event takes the next slice.
-                e.Graphics.DrawString(PTotal.ToString(), new Font("Thoma", 10), System.Drawing.Brushes.Black, 110, tptop+35, strCenter);
+                // Earlier pages close the table with the running total carried to the next page,
+                // then the page counter advances so the next event takes the next slice.
+                tptop += Print_Carry_Row(e, tptop, "Carried Forward to Page " + (prSetting.CurrentPage + 1).ToString());
                 prSetting.CurrentPage += 1;
             }
             //Print Print_Invoice_Lines
